Bow shooting loses track of its arrows. Releasing and pressing attack again before the current shot finishes makes the next shot fire several arrows and spend one for each. A shot already in progress still flies if the arrows leave the inventory first. The arrow on the bow reappears even after the last one is spent, and an arrow reused after changing ammo keeps its old item. Each shot should fire and spend exactly one arrow of the current ammo, or none when there are none, switching items mid-shot should leave nothing pending, and the bow should look empty when it is.

The trouble starts in AttackStarted. Each call that finds arrows adds OnAttack to OnAttackTime and OnActionActionEnded to OnActionEnded with +=, and the only place that clears those delegates is the non-cyclic branch of OnActionActionEnded. AttackStopped just sets Cyclic to false and lets the current cycle finish. So between releasing the button and the end of the cycle, the old subscriptions are still in place, and a second press adds another pair on top.

Take five arrows in the inventory and a press, release, press sequence where the second press comes before the first cycle ends or launches. Today OnAttackTime holds OnAttack twice, so one attack time starts two launches, each removing one arrow, and the count goes from five to three. With the handlers detached before they are attached, the same input launches one arrow and leaves four. A third quick press currently makes it three arrows at once, so the fault grows with how fast the player taps.

I considered ignoring the second press while a cycle is running and simply turning Cyclic back on. That needs a flag saying a shot is in progress, and if something else replaced the player's current action midway, the flag could stay set and block the bow. It would also change how a repeated press feels, because today it resets the action and replays the attack animation. Making the subscription idempotent fixes the count and leaves that restart as it is.

For detaching I keep the approach the end handler already uses, which is setting both delegates to null. Having that in one method means the start, the end of a cycle and the disable path all do the same thing. The action is created privately by this controller, so probably nobody else subscribes to it. If Init of BowAttack attached something of its own it would be lost one cycle earlier than now, which is worth a quick check.

The second gap is between the check and the launch. AttackStarted looks at the inventory when the button goes down, but OnAttack launches without asking again. If the player has one arrow and it leaves the inventory during the draw, the present code still sends an arrow flying and then asks the inventory to remove one it no longer has. Checking at attack time makes that shot launch nothing, play no shot sound and spend nothing. The end handler then finds no arrows, shows the existing ui-no_arrow text and stops the loop, so the player still learns why.

The third gap is visual. LaunchArrow hides ArrowObject, waits 0.2 seconds and shows it again unconditionally. With one arrow and a single tap, the count drops to zero, yet the bow displays a fresh arrow 0.2 seconds later. What the hands show should come from two facts: whether the next arrow has been nocked, and whether there is an arrow to nock. I want one method that works out that rule and sets the object, rather than separate true and false calls that each know half of it.

That splits the coroutine. Launching is immediate work and has no reason to be an IEnumerator; only the delay before the next arrow appears needs one. The launch becomes an ordinary method that ends by starting a short nocking routine. While that routine is pending the arrow stays hidden, and when it finishes the rule is applied again. With two arrows, a shot leaves one, so the arrow returns after 0.2 seconds as it does now. With one arrow, the bow stays bare.

Hiding now happens at the end of the launch instead of near the start. Everything in that method runs in the same frame without yielding, so the player cannot see the difference. The order of sound, placement, launch and inventory removal stays the same, and so do the force of 100f and the direction through the centre of the view.

Keeping the pending routine in a field also settles what happens when the player switches items. OnControllerDisable currently turns off looping and drops the action, but nothing stops a wait that has already begun. If the object is deactivated, the wait dies and the arrow stays hidden; if it is not, the wait carries on and touches the hands after the bow is put away. Stopping it on disable and applying the rule on selection gives the bow a correct look whichever of those happens. I hold the IEnumerator itself and pass that same object to StartCoroutine and StopCoroutine, so the right routine is stopped.

The bow also has to recover its arrow once the player picks some up while holding it empty. I have no inventory change notification to rely on here, and polling each frame for one mesh seems excessive. Instead the rule is applied on selection, at the start of an attack, at the end of each cycle and when run mode changes. A pickup while standing still therefore shows only at the next of those moments. The attack itself is never held back by this, since it reads the inventory directly, so I accept that small lag.

Applying the rule at the start of an attack must not cut short a nocking delay from the previous shot. Because the pending routine is part of the rule, a quick press within the 0.2 seconds leaves the arrow hidden until the delay runs out. I apply it before the inventory check, so pressing attack with nothing to shoot also clears an arrow that should no longer be on the bow.

GetArrow has a related mismatch. All arrows come from the pool under the single key bow_arrow, and BaseArrowItem is assigned only when a new instance is created. If an arrow was made for one ammo type, and the player then selects a bow with another, the pooled instance is launched still linked to the first item while the inventory pays with the second. Assigning BaseArrowItem on every launch fixes that. The prefab of a reused instance remains whichever it was built from; separating that would need different pool keys, and the code that returns arrows to the pool probably depends on the current one.

I read the hands through the same cast to BowHandsController, but skip the update when the cast gives nothing. Applying the rule from run mode changes makes that sensible, since the hands there are not necessarily the bow's. It is also worth checking in the editor that no animation clip toggles ArrowObject by itself, because a clip would override the rule.

A test should pin the counts first: five arrows with press, release, press must leave four after one attack time, and one arrow removed before attack time must launch nothing. Then the visuals: after the last arrow the object stays inactive beyond 0.2 seconds, with arrows left it becomes active again, and switching away inside the delay and reselecting the bow shows it straight away. Finally, a pooled arrow launched after changing ammo should carry the current arrow item.

@@ -2,9 +2,10 @@
  * Drives bow shooting. On enable it builds a BowAttack action and sets the HUD and attack icon,
  * and on selection it looks up the arrow item by the bow's ammo name. AttackStarted checks the
  * inventory for arrows, subscribes to the action's attack-time and end events, makes the action
- * the player's current action and loops it. Each attack time launches an arrow. Each action end
- * either repeats the attack animation or, once looping has stopped, unsubscribes and returns the
- * hands to idle or run.
+ * the player's current action and loops it. Each attack time launches one arrow if the inventory
+ * still holds any. Each action end either repeats the attack animation or, once looping has
+ * stopped, unsubscribes and returns the hands to idle or run. The arrow on the bow is shown only
+ * while there are arrows to shoot and the next one has been nocked.
  */
 using System.Collections;
 using Controllers;
@@ -24,6 +25,11 @@
         private ItemBase _bowItem;
         private BowAttack _bowAttackAction;
 
+        // Seconds between a launch and the next arrow appearing on the bow.
+        private const float NockDelay = 0.2f;
+        // The pending wait for the next arrow, or null when the bow is ready.
+        private IEnumerator _nockRoutine;
+
         protected override void OnControllerEnable()
         {
             base.OnControllerEnable();
@@ -38,9 +44,11 @@
 
         protected override void OnControllerDisable()
         {
-            // Looping is turned off before the action is dropped and the player's current action
-            // is cleared.
+            // Looping, the subscriptions and any pending nocking end before the action is dropped
+            // and the player's current action is cleared.
             AttackStopped();
+            DetachAttackHandlers();
+            StopNocking();
             _bowAttackAction = null;
             Player.CurrentPlayerAction = null;
             _attackButtonView.IconSprite.spriteName = string.Empty;
@@ -53,19 +61,21 @@
             _bowItem = SelectedItem.Item;
             _arrowItem = FactoryManager.ItemBasePool.GetItem(_bowItem.Weapon.BowProperties.Ammo);
             Player.PlayerEquipmentController.EnableAutoAimButton(false);
+            // A freshly selected bow is ready at once, whatever the previous shot left behind.
+            StopNocking();
+            RefreshNockedArrow();
         }
 
         public override void AttackStarted()
         {
-            var amount = Player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo);
+            RefreshNockedArrow();
             // With no arrows the attack never starts, and a localized message is shown instead.
-            if (amount <= 0)
+            if (!HasArrows())
             {
                 Player.PlayerUiController.ShowLogText(Localization.Get("ui-no_arrow"));
                 return;
             }
-            _bowAttackAction.OnAttackTime += OnAttack ;
-            _bowAttackAction.OnActionEnded += OnActionActionEnded;
+            AttachAttackHandlers();
             Player.CurrentPlayerAction = _bowAttackAction;
             // Cyclic keeps the action repeating until AttackStopped clears it.
             _bowAttackAction.Cyclic = true;
@@ -80,12 +90,32 @@
             _bowAttackAction.Cyclic = false;
         }
 
+        private bool HasArrows()
+        {
+            return Player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo) > 0;
+        }
+
+        private void AttachAttackHandlers()
+        {
+            // The attack can be started again before the previous cycle has ended and cleaned up.
+            // Detaching first keeps one handler per event, and so one arrow per shot.
+            DetachAttackHandlers();
+            _bowAttackAction.OnAttackTime += OnAttack;
+            _bowAttackAction.OnActionEnded += OnActionActionEnded;
+        }
+
+        private void DetachAttackHandlers()
+        {
+            _bowAttackAction.OnActionEnded = null;
+            _bowAttackAction.OnAttackTime = null;
+        }
+
         private void OnActionActionEnded()
         {
-            var amount = Player.GlobalPlayer.InventoryController.PlayerInventory.GetAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo);
+            RefreshNockedArrow();
             // Running out of arrows in the middle of a loop stops looping, so the code below takes
             // the cleanup path.
-            if (amount <= 0)
+            if (!HasArrows())
             {
                 Player.PlayerUiController.ShowLogText(Localization.Get("ui-no_arrow"));
                 AttackStopped();
@@ -96,10 +126,8 @@
             }
             else
             {
-                // Clearing both delegates undoes the subscriptions made in AttackStarted, so the
-                // next start adds them fresh.
-                _bowAttackAction.OnActionEnded = null;
-                _bowAttackAction.OnAttackTime = null;
+                // This undoes the subscriptions made in AttackStarted.
+                DetachAttackHandlers();
                 Player.CurrentPlayerAction = null;
                 // The hands return to run or idle according to the movement controller's current
                 // run mode.
@@ -110,16 +138,17 @@
 
         private void OnAttack()
         {
-            StartCoroutine(LaunchArrow());
-        }
-
-        private IEnumerator LaunchArrow()
+            // The arrows may have left the inventory since the attack started. Nothing is launched
+            // then, and OnActionActionEnded shows the message and stops the loop.
+            if (HasArrows())
+            {
+                LaunchArrow();
+            }
+        }
+
+        private void LaunchArrow()
         {
             GameManager.SoundManager.PlayGameFxForced(_bowItem.Weapon.BowProperties.ShotSound);
-            var bowHands = (HandsController as BowHandsController);
-            // The bow's own arrow object stays hidden for 0.2 seconds after the launch and is then
-            // shown again.
-            bowHands.ArrowObject.SetActive(false);
 
             var instantiatedArrow = GetArrow();
 
@@ -131,8 +160,37 @@
             instantiatedArrow.LaunchArrow(100f, hitRay.direction);
             // Each launch removes one arrow of the bow's ammo type from the inventory.
             Player.GlobalPlayer.InventoryController.PlayerInventory.RemoveAmountResourceByName(_bowItem.Weapon.BowProperties.Ammo, 1);
-            yield return new WaitForSeconds(0.2f);
-            bowHands.ArrowObject.SetActive(true);
+
+            StopNocking();
+            _nockRoutine = NockNextArrow();
+            StartCoroutine(_nockRoutine);
+            RefreshNockedArrow();
+        }
+
+        private IEnumerator NockNextArrow()
+        {
+            yield return new WaitForSeconds(NockDelay);
+            _nockRoutine = null;
+            RefreshNockedArrow();
+        }
+
+        private void StopNocking()
+        {
+            if (_nockRoutine != null)
+            {
+                StopCoroutine(_nockRoutine);
+                _nockRoutine = null;
+            }
+        }
+
+        private void RefreshNockedArrow()
+        {
+            var bowHands = HandsController as BowHandsController;
+            if (bowHands != null)
+            {
+                // Hidden while the next arrow is being nocked and when there is none to nock.
+                bowHands.ArrowObject.SetActive(_nockRoutine == null && HasArrows());
+            }
         }
 
         private ArrowController GetArrow()
@@ -140,20 +198,22 @@
             var instantiatedArrow = GameManager.Instance.DataManager.MainGameLogic.LevelManager.ObjectPoolController.Pop("bow_arrow") as ArrowController;
 
             // Arrows are reused from the pool under the key bow_arrow. A new one is instantiated
-            // from the arrow item's prefab, initialized and linked to the arrow item only when the
-            // pool returns nothing.
+            // from the arrow item's prefab and initialized only when the pool returns nothing.
             if (instantiatedArrow == null)
             {
                 instantiatedArrow = AssetResourcesManager.InstantiateFromReference(_arrowItem.PrefabsProperties.Prefab).GetComponent<ArrowController>();
                 instantiatedArrow.Initialize();
-                instantiatedArrow.BaseArrowItem = _arrowItem;
-            }
+            }
+            // A pooled arrow may have been shot with other ammo, so the item is linked every time.
+            instantiatedArrow.BaseArrowItem = _arrowItem;
 
             return instantiatedArrow;
         }
 
         public override void OnRunModeChanged(bool runMode)
         {
+            // Arrows picked up or dropped since the last shot show on the bow from here on.
+            RefreshNockedArrow();
             // While the last animation is the attack, it is kept. Otherwise a run-mode change
             // swaps the hands between idle and run.
             if(HandsController.LastAnimationType!=HandsAnimationType.Attack)
